Exports can leave broken files behind. Every image and RTF handout that the puzzle base writes goes straight onto the target path. If encoding or writing fails partway, for example on a full disk, a removed drive, or an error while the document is serialized, the user is left with a truncated file. It looks like a finished export but will not open.

Saving should be all-or-nothing: the target path should only ever hold a completely written file, and a failed save should leave no partial output. Callers and the existing overwrite behaviour should stay as they are.

Today every write in this file goes directly into the final path. SaveExportBitmap calls bmpOut.Save(fileName, encoder, encoderParameters) for JPEG and bmpOut.Save(fileName, imageFormat) for everything else. The base SavePuzzle calls bmp.Save(puzzleFileName, GetImageFormat(puzzleFileName)). Both RtfWrapper constructors open new StreamWriter(fileName) and let RtfWriter.Write fill it. In each case the encoder or writer streams its bytes into the real target from the first byte to the last, so an interruption in between is left on disk.

The SaveCheck documentation says a later failed save "leaves nothing at that path". That is only true when the failure comes before the first byte is written. SaveCheck deletes the old file, and then the writer creates a new one under the same name. If the disk fills halfway through a large PNG, GDI+ throws, but the half-written file stays. The RTF path is worse in one respect. The using block around the StreamWriter disposes it even when Write throws, and disposal flushes whatever text was buffered. The partial document is therefore persisted on purpose.

Take a concrete case: a 3000-pixel-wide solution saved through SaveExportBitmap at 300 dpi to "solution.png" on a nearly full disk. With the present lines, the exception reaches the caller and "solution.png" exists but is truncated. With the new lines, the encoder writes into a file such as "~k3f0q2zx.p1a.tmp" in the same folder. That file is deleted when the exception passes through, and "solution.png" is simply absent because SaveCheck had already removed the old one. The user sees the error and finds no misleading file.

The fix is the usual one: write to a temporary file beside the target, then move it onto the target only after the writer has returned. The temporary file must live in the same folder, not under Path.GetTempPath. A move within one volume is a rename. A move across volumes is a copy, which would bring back exactly the partial-write window I am trying to close.

The code also suggests another route: stop SaveCheck from deleting, or make it rename the old file to a backup and restore it on failure. I am not taking it. Crossword and WordSearch call SaveCheck themselves before writing, and Crossword's Docx export probably writes through a library whose behaviour on an existing file I have not checked. Changing what SaveCheck leaves behind would change the ground those callers stand on. A backup registry would also need someone to clean it up after every kind of write, including writes this file never sees. So SaveCheck keeps its contract, and only its comment gains the nuance that a failed write here no longer leaves a partial file.

Overwriting has to keep working. Crossword calls SaveExportBitmap(extraBmp, dpi, extraFileName), and it is probably not guaranteed that SaveCheck ran on that exact path. Bitmap.Save silently overwrote an existing file there, whereas File.Move throws when the destination exists. The commit step therefore uses File.Replace when the target exists and File.Move otherwise. I pass ignoreMetadataErrors as true, so a file system that cannot carry over ACLs does not fail an otherwise good save.

I shape the helper as WriteFileSafely(fileName, Action<string> write), which receives the temporary path. That way the existing encoding code stays as it is and only the path changes. The image format is still chosen from the target name. GetImageFormat(fileName) runs before the helper in SaveExportBitmap, and the format is computed before the helper in SavePuzzle too. The ".tmp" extension of the temporary file therefore does not matter, because both Save overloads receive the format or codec explicitly. It also means the ArgumentException for a name without an extension still comes first, before any temporary file exists.

RtfWrapper is a separate internal class, so a protected member of PuzzleBase would not reach it. The helper is internal static, and RtfWrapper gets a private WriteDocument that both constructors call in place of their identical StreamWriter blocks. The writer still uses the plain StreamWriter(path) constructor, only on the temporary path. The encoding and content of the document are therefore what they were. This matters for unit tests that compare the output produced with the fixed "3000-23-23" date.

For the temporary name I use "~" plus Path.GetRandomFileName() plus ".tmp", retrying while such a file exists. The name does not include the original file name, so a target that is already near the path-length limit does not push the temporary file over it. I deliberately do not mark the temporary file hidden, because File.Move keeps attributes and the finished export would then be hidden. Path.GetFullPath resolves relative names against the current directory, which is where the direct write would have gone anyway.

Cleanup happens in a finally block. After a successful commit the temporary file no longer exists, so the delete is a no-op. After a failure it removes whatever was written. The delete catches only IOException and UnauthorizedAccessException, in the same style as SaveCheck. A stray temporary file is a lesser harm than replacing the real error with a cleanup error.

What callers notice is limited. Failures while encoding still surface as the same exceptions, because the same Save and Write calls run, only on a different path. The commit step adds IOException or UnauthorizedAccessException as possible failures at the end. The base SavePuzzle catches every exception and shows it in a message box, so nothing escapes there. Derived classes that call SaveExportBitmap see these exceptions where they used to see encoder errors. A null or empty name still throws before anything is created: ArgumentException from GetImageFormat in the image paths, and in RtfWrapper ArgumentNullException or ArgumentException, now from Path.GetFullPath.

A second example is the crossword constructor. Suppose wtr.Write throws partway through, probably while it serializes one of the embedded images. Today "handout.rtf" holds the header and whatever had been flushed. With the new lines it holds nothing new, and the temporary file is gone. When answers is shorter than questions, InsertTable throws while the document is being built, before any writing starts. That behaviour is unchanged in both versions, and no file appears.

There are a few edge cases. If the target exists and is read-only, Bitmap.Save used to fail on it. Now the encode succeeds into the temporary file, File.Replace fails with UnauthorizedAccessException, and the temporary file is removed. The target ends up untouched, which is arguably better than before. If the target folder does not exist, creating the temporary file fails just as the direct write did. If another process creates the target between the existence check and File.Move, the move throws IOException rather than clobbering that file.

A test should pin down four things. First, a write action that throws leaves neither the target nor any "~*.tmp" file in the folder. Second, saving over an existing file replaces its content. Third, an RTF produced with IsUnitTest set is byte-for-byte what it was. Fourth, a JPEG export still carries the configured quality and the requested dpi. I also update the file header, the SaveCheck summary and the RtfWrapper summary, since each describes writing straight to disk.

@@ -6,7 +6,8 @@
  * DrawEvaluation overlays a banner when IsLicensed is false. The bmp field holds whatever Draw
  * produced last, and one Random instance serves each generator. RtfWrapper does all its work in
  * its constructors, building a word-search or crossword document from ready-made bitmaps and text
- * and writing it straight to disk.
+ * and writing it to disk. Every file written here goes to a temporary file beside the target first
+ * and is moved into place only once complete, so a failed write never leaves a truncated file.
  */
 using System;
 using System.IO;
@@ -106,18 +107,23 @@
             // not catch it.
             ImageFormat imageFormat = GetImageFormat(fileName);
 
-            if (imageFormat == System.Drawing.Imaging.ImageFormat.Jpeg) {
-                // Get encoder
-                var encoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
-                var encoderParameters = new EncoderParameters(1);
-                // Define quality
-                var encoderParameter = new EncoderParameter(Encoder.Quality, Settings.Default.JpgQuality);
-                encoderParameters.Param[0] = encoderParameter;
-
-                bmpOut.Save(fileName, encoder, encoderParameters);
-            }
-            else
-                bmpOut.Save(fileName, imageFormat);
+            // The encoder writes into a temporary sibling file; fileName only receives the image
+            // once it has been written completely. The format still comes from fileName, so the
+            // temporary file's own extension does not matter.
+            WriteFileSafely(fileName, tempFileName => {
+                if (imageFormat == System.Drawing.Imaging.ImageFormat.Jpeg) {
+                    // Get encoder
+                    var encoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
+                    var encoderParameters = new EncoderParameters(1);
+                    // Define quality
+                    var encoderParameter = new EncoderParameter(Encoder.Quality, Settings.Default.JpgQuality);
+                    encoderParameters.Param[0] = encoderParameter;
+
+                    bmpOut.Save(tempFileName, encoder, encoderParameters);
+                }
+                else
+                    bmpOut.Save(tempFileName, imageFormat);
+            });
         }
         #endregion
 
@@ -253,7 +259,9 @@
         /// and the old file was deleted. It returns false for a null name, a cancelled prompt, or a
         /// delete that fails with an I/O or access error, which is shown to the user; other
         /// exceptions from File.Delete propagate. The old file is gone before anything new is
-        /// written, so a later failed save leaves nothing at that path.
+        /// written, so a later failed save leaves nothing at that path; the writers in this file
+        /// go through WriteFileSafely, so such a failure does not leave a partial file there
+        /// either.
         /// </summary>
         protected bool SaveCheck(string fileName)
         {
@@ -344,7 +352,8 @@
             try
             {
                 Bitmap bmp = Draw();
-                bmp.Save(puzzleFileName, GetImageFormat(puzzleFileName));
+                ImageFormat imageFormat = GetImageFormat(puzzleFileName);
+                WriteFileSafely(puzzleFileName, tempFileName => bmp.Save(tempFileName, imageFormat));
             }
             catch (Exception err)
             {
@@ -370,6 +379,80 @@
         {
             // As with the Docx variant, only the overwrite check runs here.
             if (!SaveCheck(fileName)) return;
+        }
+        #endregion
+
+        #region Safe writing
+        /// <summary>
+        /// Runs write against a temporary file in the same folder as fileName and moves the result
+        /// onto fileName only after write returns. When write throws, the temporary file is
+        /// removed and the exception propagates, leaving fileName as it was: absent if SaveCheck
+        /// deleted it, or its previous content if it was never removed. An existing file at
+        /// fileName is replaced, just as writing to it directly would have overwritten it.
+        /// Internal so that RtfWrapper can use it as well.
+        /// </summary>
+        internal static void WriteFileSafely(string fileName, Action<string> write)
+        {
+            string tempFileName = GetTemporarySiblingName(fileName);
+            try
+            {
+                write(tempFileName);
+                CommitTemporaryFile(tempFileName, fileName);
+            }
+            finally
+            {
+                // After a successful commit the temporary file no longer exists and this does
+                // nothing; after a failure it removes whatever part was written.
+                DeleteTemporaryFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Picks an unused name next to fileName. Staying in the same folder keeps the final move
+        /// on one volume, where it is a rename rather than a copy. The name does not repeat
+        /// fileName, so a long target path does not grow. A null or empty fileName is rejected
+        /// here by Path.GetFullPath before anything is created.
+        /// </summary>
+        private static string GetTemporarySiblingName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string tempFileName;
+            do
+            {
+                tempFileName = Path.Combine(directory, "~" + Path.GetRandomFileName() + ".tmp");
+            }
+            while (File.Exists(tempFileName));
+            return tempFileName;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place. File.Move refuses an existing destination,
+        /// so an existing target is swapped with File.Replace instead; metadata errors are ignored
+        /// because the content is what matters.
+        /// </summary>
+        private static void CommitTemporaryFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null, true);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a cleanup error hide the exception
+        /// that made the write fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A stray temporary file is a lesser harm than masking the original failure.
+            }
         }
         #endregion
 
@@ -423,6 +506,8 @@
     /// <summary>
     /// Builds an RTF document in memory and writes it to fileName inside the constructor, so
     /// constructing an instance is the whole operation; every other member is a private helper.
+    /// The document is written to a temporary file first and moved onto fileName only when
+    /// complete, so an exception while writing leaves no partial document behind.
     /// </summary>
     class RtfWrapper
     {
@@ -465,13 +550,7 @@
             doc.Contents.AddRange(new RtfDocumentContentBase[] { para, pgbreak, paraSolution, pgbreak, paraExtra });
 
             // Save
-            RtfWriter wtr = new RtfWriter();
-            // StreamWriter creates or overwrites the file, and the using block closes it even if
-            // Write throws.
-            using (TextWriter writer = new StreamWriter(fileName))
-            {
-                wtr.Write(writer, doc);
-            }
+            WriteDocument(fileName, doc);
         }
 
         /// <summary>
@@ -516,11 +595,24 @@
             doc.Contents.AddRange(new RtfDocumentContentBase[] { para, pgbreak, paraExtra2, table, pgbreak, paraSolution });
 
             // Save
+            WriteDocument(fileName, doc);
+        }
+
+        /// <summary>
+        /// Writes doc through a temporary file next to fileName. An existing file is overwritten,
+        /// as a StreamWriter on fileName would do, but only once the whole document is written.
+        /// </summary>
+        private void WriteDocument(string fileName, RtfDocument doc)
+        {
             RtfWriter wtr = new RtfWriter();
-            using (TextWriter writer = new StreamWriter(fileName))
-            {
-                wtr.Write(writer, doc);
-            }
+            PuzzleBase.WriteFileSafely(fileName, tempFileName => {
+                // The using block closes the temporary file even if Write throws; the partial
+                // file is then deleted instead of being moved onto fileName.
+                using (TextWriter writer = new StreamWriter(tempFileName))
+                {
+                    wtr.Write(writer, doc);
+                }
+            });
         }
         
         private void InsertTitle(RtfFormattedParagraph para, string title)
